The quality-score converter builds every grid icon as a full-size BitmapImage, whatever size the cell actually shows. In a grid with many rows, each cell decodes its icon at the PNG's native resolution. That wastes memory, and the XAML offers no way to avoid it.

I want an optional `DecodePixelWidth` setting on the converter, set in XAML where the converter resource is declared. When it is above zero, every icon is decoded at that width and keeps its aspect ratio. When it is left at zero, icons must load exactly as they do today. File selection and the null result for unknown variants must not change.

Today `Convert` turns the bound value and the converter parameter into two integers through `MyConvert.ToInt`. It switches on the score and, inside each case, on the variant. The matching branch runs `new BitmapImage(new Uri(ImagePath + "qhs-NN-V.png", UriKind.Relative))`. There are eleven groups: ten numbered ones plus the default x set. Each group has five variants, so the single-argument `BitmapImage` constructor appears fifty-five times.

That constructor runs `BeginInit`, sets `UriSource` and runs `EndInit` in one step. By the time the caller gets the object, initialization is finished. Decode options such as `DecodePixelWidth` have to be set between `BeginInit` and `EndInit`. Setting them on the returned image has no effect on what was decoded. So a caller that only needs a small icon has no way to ask for it through this converter. Every call decodes the whole PNG, and the header comment already notes that a fresh image is built on every call with nothing cached.

The gap belongs to this converter specifically. It exists to put icons into grid cells, and grid rows multiply the cost. A setting on the converter instance fits how it is used: it is an `IValueConverter` declared as a resource, so XAML can assign a plain public property when the resource is declared. The parameter already carries the variant, so it is not free for a size. A property also lets two resource instances with different widths live side by side.

I am adding a public `int DecodePixelWidth` auto-property, which defaults to 0. I am also adding a private helper, `CreateImage(string path)`. It creates an empty `BitmapImage`, calls `BeginInit`, sets `UriSource` to `new Uri(path, UriKind.Relative)`, and sets `DecodePixelWidth` only when the property is above zero. It then calls `EndInit` and returns the image. Every one of the fifty-five constructions becomes `img = CreateImage(ImagePath + "qhs-...png");` with the file name literal unchanged.

I considered collapsing the switch into a computed file name instead. The shape of the code invites it, since the group is the zero-padded score and the variant is the last number. But that rewrite would change far more than this feature needs. It would also have to reproduce the odd `qhs-010` spelling for score 10 and the `qhs-x` fallback exactly. Keeping the switch and its literal names means each branch still names exactly the file it names today. The only thing that changes is how the image object is initialized. A reviewer can check each replacement line against the original name at a glance.

I also considered a `DecodePixelHeight` alongside the width. Setting both forces the bitmap to those exact dimensions and can stretch it. Setting only the width lets WPF keep the aspect ratio, which is what an icon wants. Grid columns are usually sized by width, so width is the natural knob. A height option can follow later if a layout needs it. Nothing in this converter asks for it now.

The guard `DecodePixelWidth > 0` matters in two ways. With the default of 0, the helper sets exactly the same state the one-argument constructor sets: `BeginInit`, `UriSource`, `EndInit`, and nothing else. So every existing binding behaves as before. A negative value from a careless XAML setting is treated like zero rather than being passed through. That keeps full-size decoding instead of risking an error inside `EndInit`.

For example, take value 3, parameter 2 and the property left at 0. Today the result is a `BitmapImage` whose `UriSource` is the prefix plus `qhs-03-2.png`, decoded at the file's own width. With the new code the file is the same, `UriSource` is the same relative URI, and `DecodePixelWidth` stays 0, so the decoded size is the same. If the resource sets `DecodePixelWidth="16"`, the same input returns an image whose `DecodePixelWidth` is 16, decoded 16 pixels wide.

Now take value 10, parameter 6. Today score 10 enters `case 10`, no `repairnum` branch matches, `img` stays null and null is returned. The new code keeps the `if`/`else if` chain exactly as it is. `CreateImage` is only reached from inside a matching branch, so the result is still null regardless of the width setting. Likewise, value 15 with parameter 1 still falls to the default group and loads `qhs-x-1.png`, now through the helper.

The relative URI is built inside the helper from the same string the branches pass, with the same `UriKind.Relative`. Its resolution against the application is unchanged. The prefix still comes from `OEMConfig.ConfigInfo.SystemResources`, computed once per call before the switch. The helper does not touch that logic, so the resource assembly lookup stays as it is.

Two comments need updating. The comment inside the first branch of case 1 says each image is built with `UriKind.Relative` from the relative pack path. That is still true, but the image is now built through the helper and may be decoded at a set width, so I am extending the comment to say so. The file header describes what the converter returns and mentions the fresh `BitmapImage` per call. I am adding a sentence there about the new setting and its zero default, so a reader of the header knows the option exists. The remaining per-case comments only describe which file a score and parameter select, and those statements stay correct.

`ConvertBack` keeps throwing `NotSupportedException`. The helper goes just above it with a short summary comment in the same style as the existing XML comments. The property goes at the top of the class, so it is the first thing someone declaring the resource sees.

A test should pin the following. A converter with the default setting returns, for value 3 and parameter 2, an image whose `UriSource.OriginalString` ends in `qhs-03-2.png` and whose `DecodePixelWidth` is 0. With `DecodePixelWidth` set to 16, the same input gives `DecodePixelWidth` 16. With it set to -5, the result reports 0. Parameter 6 still yields null for any score. Value 10 with parameter 3 still points at `qhs-010-3.png`, and value 15 with parameter 1 at `qhs-x-1.png`.

Such tests probably need the resource assembly available, or a pack URI context, because `EndInit` decodes the image immediately. If they cannot load it, checking `UriSource` and `DecodePixelWidth` on an image built before `EndInit` is not possible through the public method. That harness still has to be checked.

@@ -4,7 +4,8 @@
  * converter parameter picks one of five variants within that group. Both values go through
  * MyConvert.ToInt, and together they name a PNG under GridViewImage in the resource assembly named
  * by the OEM configuration. A variant outside 1 to 5 leaves the result null, and a new BitmapImage
- * is built on every call with nothing cached.
+ * is built on every call with nothing cached. Setting DecodePixelWidth above 0 decodes each icon at
+ * that pixel width, keeping its aspect ratio; the default 0 keeps the full image size.
  */
 using Elrotix.Common;
 using System;
@@ -15,6 +16,11 @@
 {
     public class ConverterQualityScope : IValueConverter
     {
+        /// <summary>
+        /// 图片解码宽度（像素），0 表示按原始尺寸解码
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
         /// <summary>
         /// 转化质量度图片
         /// </summary>
@@ -49,25 +55,26 @@
                 case 1:
                     if (repairnum == 1)
                     {
-                        // Each image is built with UriKind.Relative from the relative pack path
-                        // "/assembly;component/GridViewImage/…", resolved against the application.
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-01-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-01-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-01-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-01-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-01-5.png", UriKind.Relative));
+                        // Each image is built by CreateImage with UriKind.Relative from the relative
+                        // pack path "/assembly;component/GridViewImage/…", resolved against the
+                        // application, and decoded at DecodePixelWidth when that is above 0.
+                        img = CreateImage(ImagePath + "qhs-01-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-01-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-01-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-01-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-01-5.png");
                     }
                     break;
                 // Score 2 follows the same five-variant pattern, so value "2" with parameter 4
@@ -75,23 +82,23 @@
                 case 2:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-02-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-02-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-02-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-02-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-02-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-02-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-02-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-02-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-02-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-02-5.png");
                     }
                     break;
                 // Every group lists its variants 1 to 5 in the same order, so a sixth variant
@@ -99,23 +106,23 @@
                 case 3:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-03-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-03-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-03-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-03-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-03-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-03-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-03-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-03-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-03-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-03-5.png");
                     }
                     break;
                 // Score 4 with parameter 1 gives qhs-04-1.png, because the group number is the
@@ -123,23 +130,23 @@
                 case 4:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-04-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-04-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-04-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-04-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-04-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-04-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-04-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-04-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-04-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-04-5.png");
                     }
                     break;
                 // Score 5 with parameter 3 gives qhs-05-3.png, and as elsewhere only the branch
@@ -147,23 +154,23 @@
                 case 5:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-05-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-05-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-05-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-05-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-05-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-05-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-05-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-05-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-05-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-05-5.png");
                     }
                     break;
                 // Score 6 maps to the qhs-06 files; parameter 2 here, for example, loads
@@ -171,92 +178,92 @@
                 case 6:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-06-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-06-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-06-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-06-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-06-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-06-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-06-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-06-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-06-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-06-5.png");
                     }
                     break;
                 // Score 7 maps to the qhs-07 files; with parameter 5 the result is qhs-07-5.png.
                 case 7:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-07-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-07-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-07-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-07-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-07-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-07-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-07-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-07-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-07-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-07-5.png");
                     }
                     break;
                 // Score 8 maps to the qhs-08 files; with parameter 1 the result is qhs-08-1.png.
                 case 8:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-08-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-08-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-08-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-08-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-08-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-08-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-08-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-08-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-08-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-08-5.png");
                     }
                     break;
                 // Score 9 is the last two-digit group; with parameter 4 it loads qhs-09-4.png.
                 case 9:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-09-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-09-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-09-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-09-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-09-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-09-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-09-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-09-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-09-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-09-5.png");
                     }
                     break;
                 // Score 10 is not written as a plain two-digit 10; a 0 is put in front, giving
@@ -265,23 +272,23 @@
                 case 10:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-010-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-010-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-010-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-010-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-010-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-010-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-010-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-010-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-010-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-010-5.png");
                     }
                     break;
                 // Any score outside 1 to 10, including 0 and negatives, uses the shared x set; for
@@ -289,28 +296,46 @@
                 default:
                     if (repairnum == 1)
                     {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-x-1.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 2)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-x-2.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 3)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-x-3.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 4)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-x-4.png", UriKind.Relative));
-                    }
-                    else if (repairnum == 5)
-                    {
-                        img = new BitmapImage(new Uri(ImagePath + "qhs-x-5.png", UriKind.Relative));
+                        img = CreateImage(ImagePath + "qhs-x-1.png");
+                    }
+                    else if (repairnum == 2)
+                    {
+                        img = CreateImage(ImagePath + "qhs-x-2.png");
+                    }
+                    else if (repairnum == 3)
+                    {
+                        img = CreateImage(ImagePath + "qhs-x-3.png");
+                    }
+                    else if (repairnum == 4)
+                    {
+                        img = CreateImage(ImagePath + "qhs-x-4.png");
+                    }
+                    else if (repairnum == 5)
+                    {
+                        img = CreateImage(ImagePath + "qhs-x-5.png");
                     }
                     break;
             }
             // Returns the image built by the matching branch, or null when the parameter selected
             // no variant.
+            return img;
+        }
+
+        /// <summary>
+        /// 创建图片，DecodePixelWidth 大于 0 时按该宽度解码（保持宽高比）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private BitmapImage CreateImage(string path)
+        {
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            img.UriSource = new Uri(path, UriKind.Relative);
+            if (DecodePixelWidth > 0)
+            {
+                img.DecodePixelWidth = DecodePixelWidth;
+            }
+            img.EndInit();
             return img;
         }
 
